The dictionary exposed through `Properties` accepts any value, including itself or a nested dictionary or list that already contains it. A direct PDF dictionary that contains itself has no finite written form, so the mistake can only surface later, on export, far from the assignment that caused it. Setting or adding such a value should fail at once with an `ArgumentException` and leave the dictionary as it was. References that go through indirect PDF objects are legitimate and must still be accepted, and all other values should be stored as they are today.

`DictWrapper` passes each write straight to `Owner.mi_Dict.Value`. The indexer setter assigns, both `Add` methods add, and each then calls `Owner.OnChanged()`. There is a `CheckValue(object value)` method whose name suggests validation, but its body is empty and none of these three writers calls it. Any object at all is therefore stored without question.

For most bad values that leniency is a matter of taste, because this class cannot know every type the writer accepts. One kind of value is wrong whatever the writer supports: the wrapped dictionary placed inside itself. PDF writes a direct dictionary inline, so one that contains itself would have to be written without end. Export probably recurses until it fails, at a point where nothing indicates which assignment was at fault.

Suppose an object's dictionary holds only a `Type` entry and a caller runs `p["Self"] = p`, where `p` is its `Properties`. Under the present lines the setter stores the wrapper under `Self`, and the dictionary now has two entries, one of which leads back to the whole. With the check in place, `CheckValue` unwraps `p` to the same dictionary that it is about to modify and throws an `ArgumentException`. The dictionary still has its single `Type` entry, and `OnChanged` is not called.

Comparing only the value itself would miss the less obvious case. Say object `a` already holds the `Properties` of object `b` under `Child`, and a caller then adds a list containing `a.Properties` to `b`. The list is not `b`'s dictionary, and neither is `a`'s, yet the path from the list through `a` and `Child` arrives back at `b`. Today that add succeeds. The check therefore has to follow nested dictionaries and lists, and it then rejects this add before anything is stored.

The walk has to stop at indirect objects. A `PdfObject` is stored in its parent as a reference, and PDF structures use such references to point back at a parent all the time. So `CheckValue` skips a `PdfObject` before it compares anything, which keeps a holder that points to itself by reference acceptable. A `PdfDictWrapperObject` placed as a value is not followed either, since it is neither a dictionary nor a list and takes part in indirect serialization. The optional content classes and `CustomResourceProperties` derive from this base, so values of that kind are probably common.

I unwrap a `DictWrapper` explicitly because its identity is not the identity of the data. Two different objects could wrap the same holder, and a caller may equally pass the raw dictionary instead of the view. Comparing the underlying `Value` by reference treats all of these alike. The unwrapping uses `mi_Dict?.Value`, so passing the view of an object that has no holder yet does not start to fail inside the check.

The nested value may already contain a loop of its own that does not involve this dictionary, because raw dictionaries can be linked together without going through `Properties`. A naive walk would then hang, which is worse than the problem being solved. A `visited` set makes each container expand only once. I use an explicit `Stack` rather than recursion so that a deeply nested value cannot exhaust the call stack. Such a foreign loop is not reported, because the rule concerns only the dictionary being written to.

For lists I follow `IList<object>`, which covers `List<object>` and arrays of reference types. `IEnumerable<object>` would match more types, but it would also run arbitrary lazy sequences as a side effect of an assignment. The price is that a list typed to a narrower element, such as a `List<T>` of some dictionary class, is not searched. Filling in the existing `CheckValue` is also better than having `OnChanged` do the validation, since `OnChanged` runs after the store and would have to undo it.

The check runs before the underlying dictionary is touched, so a refused write has no partial effect. An ordinary value with a null or duplicate key still reaches the dictionary and gets the same error as before. Only a write with both a bad key and a self-containing value now reports the value first. The check sees only writes made through `Properties`, so a list changed after it has been stored can still close a loop. The file's opening comment and the summary on `DictWrapper` both promise pure forwarding, so they have to mention the exception.

Tests should cover self-assignment through the indexer and through both `Add` forms, with the view and with the raw dictionary, and confirm that the contents are unchanged after the exception. They should also cover the two-object loop through a list. On the accepting side, they should pin down a self-reference through a `PdfObject`, the same child dictionary stored under two keys, a null value, and a nested value with its own unrelated loop, which must return rather than hang.

@@ -1,7 +1,8 @@
 /*
  * Base for objects that wrap a PDF dictionary holder and take part in indirect serialization.
  * Properties presents the holder's dictionary as an IDictionary<string, object>, forwarding every
- * read and write straight to it and calling OnChanged after each mutating call. The object ID is
+ * read and write straight to it and calling OnChanged after each mutating call. The one exception
+ * is a write that would nest the dictionary inside itself, which is refused. The object ID is
  * read from and written to the holder only when the holder is a PdfObject. The interface's Loaded
  * call is routed to the overridable Loaded hook. mi_PdfFlags holds change and load status bits.
  */
@@ -100,8 +101,9 @@
         #endregion
 
         /// <summary>
-        /// Pure pass-through adapter: missing keys, duplicate adds and other errors behave exactly
-        /// as in the holder's dictionary.
+        /// Pass-through adapter: missing keys, duplicate adds and other errors behave exactly as in
+        /// the holder's dictionary. The only check of its own is CheckValue, which runs before a
+        /// value is stored.
         /// </summary>
         private class DictWrapper : IDictionary<string, object>
         {
@@ -112,8 +114,55 @@
                 Owner = owner;
             }
 
+            /// <summary>
+            /// Throws ArgumentException if storing the value would place the holder's dictionary
+            /// inside itself, directly or through nested dictionaries and lists. A PdfObject is not
+            /// followed, because it is written as a reference and may legitimately point back.
+            /// </summary>
             protected void CheckValue(object value)
             {
+                object target = Owner.mi_Dict.Value;
+                var visited = new HashSet<object>();
+                var pending = new Stack<object>();
+                pending.Push(value);
+                while (pending.Count > 0)
+                {
+                    object current = pending.Pop();
+                    if (current is PdfObject)
+                    {
+                        continue;
+                    }
+
+                    // Different wrappers can present the same dictionary, so compare what they wrap.
+                    var wrapper = current as DictWrapper;
+                    if (wrapper != null)
+                    {
+                        current = wrapper.Owner.mi_Dict?.Value;
+                    }
+                    if (ReferenceEquals(current, target))
+                    {
+                        throw new ArgumentException("A PDF dictionary cannot directly contain itself.", nameof(value));
+                    }
+
+                    // The value may have a loop of its own, so each container is expanded only once.
+                    var nested = GetNestedValues(current);
+                    if (nested != null && visited.Add(current))
+                    {
+                        foreach (var item in nested)
+                        {
+                            pending.Push(item);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the values held by a dictionary or list, or null for any other object.
+            /// </summary>
+            private static ICollection<object> GetNestedValues(object value)
+            {
+                var dict = value as IDictionary<string, object>;
+                return dict != null ? dict.Values : value as IList<object>;
             }
 
             object IDictionary<string, object>.this[string key]
@@ -124,6 +173,7 @@
                 }
                 set
                 {
+                    CheckValue(value);
                     // Sets or replaces the entry, then reports the change.
                     Owner.mi_Dict.Value[key] = value;
                     Owner.OnChanged();
@@ -155,12 +205,14 @@
 
             void IDictionary<string, object>.Add(string key, object value)
             {
+                CheckValue(value);
                 Owner.mi_Dict.Value.Add(key, value);
                 Owner.OnChanged();
             }
 
             void ICollection<KeyValuePair<string, object>>.Add(KeyValuePair<string, object> item)
             {
+                CheckValue(item.Value);
                 Owner.mi_Dict.Value.Add(item.Key, item.Value);
                 Owner.OnChanged();
             }
